Some act results never reach whoever polls ActUpdater. If an act queued with Highest priority finishes while asking for the next floor, a dungeon escape or another special result, Update carries on as if nothing was asked, and the act's interruption save request is ignored too. Special results are also lost when a high-priority, trap or ordinary act finishes inside WaitForRunningAct. Such a result should come back from Update once high-priority acts no longer block it, with player death still reported first, and Clear should discard undelivered results. Ordinary finishes should behave as they do today.

The updater tells its caller what happened through the return value of Update, and for most acts that works: when an act in the remaining-acts group finishes, a chain of type checks turns it into a specific result. An expedition act gives ExpeditionItemGot, an opening act gives its own ResultType, and a player act may give MoveNextFloorRequested or one of the three escape results. Everything else gives JustFinishedAct. The trouble is that this mapping sits inside one loop, so only an act that finishes in that loop, during that call, benefits from it.

The high-priority loop at the top of Update steps one act and breaks. It never looks at what the act wanted once it is finished. The check after the loop only asks whether something is still running or pending, so a finished act lets the call move on to the player death check and beyond. A request for the next floor made by such an act simply disappears, because nothing later in the turn comes back to it.

WaitForRunningAct has the same hole from a different direction. It steps the first running act and returns true, whether or not that step finished the act. A finished act is no longer stepped by the next Update, since the remaining-acts loop only enters its reporting branch for an act that is not yet finished. The one moment when the result could be read has then passed, and it passed inside a method that can only return a bool.

The save flag has a related gap. CheckSave looks at the move, trap and remaining groups, and its own comment admits that the high-priority group is never checked. An act that wants an interruption save is therefore honoured or ignored depending on the priority it was queued with, which is not something the act can know about.

My approach is to pull the type checks out into one method, GetFinishedResult, and to give the updater a small queue of results that were produced somewhere they could not be returned. HoldResult puts a finished act's result there unless it is plain JustFinishedAct. Update hands held results out one per call, right after the player death check. The remaining-acts loop returns GetFinishedResult directly, so the order of its checks and what it returns do not change.

I consider returning straight from the high-priority loop as soon as an act finishes with something special. That is shorter, but it reorders things: today any other pending high-priority act still runs first, and a player whose Hp is at zero is reported as PlayerDied. An early return would let an escape overtake both. Holding the result and delivering it after the death check keeps those two precedences, and it also covers WaitForRunningAct, which needs a place to store the result anyway. Changing WaitForRunningAct to return a result instead of a bool would solve only half the problem and would break whoever calls it.

A queue rather than a single slot matters because several acts can finish before Update gets to deliver. Two high-priority acts may complete on successive calls while the second blocks the turn, and WaitForRunningAct may be polled repeatedly. With one slot the later result would overwrite the earlier one, which is the same kind of loss again. With a queue they come out in the order in which they finished.

Plain finishes need care. Today a high-priority act that ends normally does not produce JustFinishedAct; the same call flows on into the rest of the turn. If I queued that value too, every such act would cost an extra call and surface a result nobody receives now. So HoldResult drops JustFinishedAct, and an ordinary finish in the high-priority group or in WaitForRunningAct leaves Update behaving as before.

Trap acts need a rule of their own in the shared mapping. A trap act queued with Highest goes to the high-priority group, and one that is running in the trap group can be finished by WaitForRunningAct. For these I report only the next-floor request, which is all the trap stage of Update distinguishes. The check comes first in GetFinishedResult so that this holds even if the trap base type also derives from the player base type, which it probably does. The remaining-acts group does not receive trap acts from Add, so putting that check first does not alter its results.

As a worked case, take a trap act added with Highest, a player with Hp 10, and a step that finishes the act with IsMoveNextFloorRequested true. Under the present lines UpdateAct runs, the loop breaks, the blocking check finds nothing running or pending, Hp is above zero, and the call goes on to the move group with the request forgotten. Under the new lines HoldResult queues MoveNextFloorRequested, the same two checks pass, and the same call returns MoveNextFloorRequested. If Hp is 0 instead, both versions return PlayerDied.

For the other path, take an ordinary player act whose IsEscape is true with EscapeType Equipment, and which finishes during WaitForRunningAct. The method returns true before and after the change. Today the next Update skips the finished act and never mentions the escape. With the new lines, provided no high-priority act blocks and the player is alive, the next Update returns EscapeDungeonWithOnlyEquipmentsRequested, and the call after that resumes the turn.

I deliberately leave the move group out of this. A finished move act has no per-act result in Update, so holding one from WaitForRunningAct would introduce a report that does not exist today rather than recover a lost one. In WaitForRunningAct I also take the act into a local before stepping it, so reading it afterwards does not depend on the list still having the same contents once the step returns.

Clear has to empty the queue. It is the full reset, and a leftover floor request surviving into the state that follows would be worse than losing it. For saves, CheckSave gains the high-priority group alongside the three it already scans, still only at the point where the turn has finished, and the flag stays sticky until Clear. The enemy-stay group remains unchecked, and I adjust the comment so that it says only that. MainSystem creates the updater with a parameterless constructor and its tests fetch it through the private _actUpdater field, so neither is affected. How MainSystem reacts to a special result coming from a high-priority act still has to be checked, though it probably goes through the same handling as any other.

Tests should pin down a Highest act for each special result, the death check winning over a held result, two held results arriving in order over two calls, and a plain finish producing nothing extra. For WaitForRunningAct they should cover the high-priority, trap and remaining groups, plus a move act that yields no held result. One more should call Clear with a result still undelivered and confirm it never appears, and another should check that a finished high-priority act asking for a save sets ShouldSaveInterruptionData when the turn ends.

@@ -120,11 +120,12 @@
 
         void CheckSave()
         {
-            // The flag is sticky: once set, only Clear resets it. The high-priority and enemy-stay
-            // groups are never checked.
+            // The flag is sticky: once set, only Clear resets it. The enemy-stay group is never
+            // checked.
             if (ShouldSaveInterruptionData) return;
 
-            if (CheckSaveInternal(_moveActs) || CheckSaveInternal(_trapActs) || CheckSaveInternal(_acts))
+            if (CheckSaveInternal(_highPriorityActs) || CheckSaveInternal(_moveActs)
+                || CheckSaveInternal(_trapActs) || CheckSaveInternal(_acts))
             {
                 ShouldSaveInterruptionData = true;
             }
@@ -149,6 +150,66 @@
             _highPriorityActs.Clear();
             ShouldSaveInterruptionData = false;
             _systemEventFlags = SystemEventFlags.None;
+            _heldResults.Clear();
+        }
+
+        /// <summary>
+        /// 終了したActの報告内容を決める
+        /// </summary>
+        ActUpdateResultType GetFinishedResult(Act act)
+        {
+            // A trap act can only ask for the next floor, whichever group it was queued in.
+            if (act is ActPlayerTrapBase)
+            {
+                return act.IsMoveNextFloorRequested
+                    ? ActUpdateResultType.MoveNextFloorRequested
+                    : ActUpdateResultType.JustFinishedAct;
+            }
+
+            // 探索のアイテムのときは、大特別報告
+            if (act is ActPlayerExpedition)
+                return ActUpdateResultType.ExpeditionItemGot;
+
+            if (act is ActPlayerOpening)
+                return ((ActPlayerOpening)act).ResultType;
+
+            // Other player acts may request the next floor or an escape, and everything else
+            // reports JustFinishedAct.
+            if (act is ActPlayerBase)
+            {
+                if (act.IsMoveNextFloorRequested) return ActUpdateResultType.MoveNextFloorRequested;
+                if (act.IsEscape)
+                {
+                    // An EscapeType not handled here falls through to JustFinishedAct.
+                    switch (act.EscapeType)
+                    {
+                        case SkillEscapeDungeonType.All:
+                        return ActUpdateResultType.EscapeDungeonWithAllItemsRequested;
+
+                        case SkillEscapeDungeonType.Equipment:
+                        return ActUpdateResultType.EscapeDungeonWithOnlyEquipmentsRequested;
+
+                        case SkillEscapeDungeonType.WeaponAndShield:
+                        return ActUpdateResultType.EscapeDungeonWithOnlyWeaponAndShieldRequested;
+                    }
+                }
+            }
+
+            return ActUpdateResultType.JustFinishedAct;
+        }
+
+        /// <summary>
+        /// Keeps the special result of an act that finished where it could not be returned, so
+        /// that Update can report it later. A plain JustFinishedAct is not kept. Move-group acts
+        /// are not passed here, because Update reports no result per move act.
+        /// </summary>
+        void HoldResult(Act act)
+        {
+            if (!act.IsFinished) return;
+
+            var result = GetFinishedResult(act);
+            if (result != ActUpdateResultType.JustFinishedAct)
+                _heldResults.Enqueue(result);
         }
 
         /// <summary>
@@ -201,6 +262,7 @@
                 var act = _highPriorityActs[i];
                 if (!act.IsFinished && (act.IsStarted || !act.Actor.IsUseless)) {
                     act.UpdateAct(sys);
+                    HoldResult(act);
                     break;
                 }
             }
@@ -211,6 +273,10 @@
 
             // プレイヤーが死んでいたら、死亡を報告
             if (player.Hp <= 0) return ActUpdateResultType.PlayerDied;
+
+            // Held results go out one per call, after blocking high-priority acts and the death
+            // check, and before the rest of the turn proceeds.
+            if (_heldResults.Count > 0) return _heldResults.Dequeue();
 
             // 移動グループ
             bool isAllFinished = true;
@@ -319,36 +385,7 @@
                     // 終わったら
                     if (act.IsFinished)
                     {
-                        // When the act finishes, the result reported depends on the act type.
-                        // Expedition and opening acts have their own results. Other player acts
-                        // may request the next floor or an escape, and everything else reports
-                        // JustFinishedAct.
-                        if (act is ActPlayerExpedition)
-                            // 探索のアイテムのときは、大特別報告
-                            return ActUpdateResultType.ExpeditionItemGot;
-                        else if (act is ActPlayerOpening)
-                            return ((ActPlayerOpening)act).ResultType;
-                        else if (act is ActPlayerBase)
-                        {
-                            if (act.IsMoveNextFloorRequested) return ActUpdateResultType.MoveNextFloorRequested;
-                            if (act.IsEscape)
-                            {
-                                // An EscapeType not handled here falls through to JustFinishedAct.
-                                switch (act.EscapeType)
-                                {
-                                    case SkillEscapeDungeonType.All:
-                                    return ActUpdateResultType.EscapeDungeonWithAllItemsRequested;
-
-                                    case SkillEscapeDungeonType.Equipment:
-                                    return ActUpdateResultType.EscapeDungeonWithOnlyEquipmentsRequested;
-
-                                    case SkillEscapeDungeonType.WeaponAndShield:
-                                    return ActUpdateResultType.EscapeDungeonWithOnlyWeaponAndShieldRequested;
-                                }
-                            }
-                        }
-
-                        return ActUpdateResultType.JustFinishedAct;
+                        return GetFinishedResult(act);
                     }
                     
                     else
@@ -465,7 +502,9 @@
                 // stepped. Enemy-stay acts are not scanned, and no new act is started here.
                 if (_highPriorityActs[i].IsRunning)
                 {
-                    _highPriorityActs[i].UpdateAct(sys);
+                    var act = _highPriorityActs[i];
+                    act.UpdateAct(sys);
+                    HoldResult(act);
                     return true;
                 }
             }
@@ -483,7 +522,9 @@
             {
                 if (_trapActs[i].IsRunning)
                 {
-                    _trapActs[i].UpdateAct(sys);
+                    var act = _trapActs[i];
+                    act.UpdateAct(sys);
+                    HoldResult(act);
                     return true;
                 }
             }
@@ -492,7 +533,9 @@
             {
                 if (_acts[i].IsRunning)
                 {
-                    _acts[i].UpdateAct(sys);
+                    var act = _acts[i];
+                    act.UpdateAct(sys);
+                    HoldResult(act);
                     return true;
                 }
             }
@@ -526,6 +569,13 @@
         /// 優先的な実行のあるAct
         /// </summary>
         List<Act> _highPriorityActs = new List<Act>();
+
+        /// <summary>
+        /// 未報告の結果
+        /// Special results waiting for Update to return them, in the order the acts finished.
+        /// Only Clear discards them unreported.
+        /// </summary>
+        Queue<ActUpdateResultType> _heldResults = new Queue<ActUpdateResultType>();
         
         /// <summary>
         /// Records which per-turn events have already been queued. ClearActs leaves it alone, and
